Special periods can be edited from the release-report tab, but the reward shown there keeps the amounts calculated before the window was opened. Nothing tells the user, so a report with an outdated reward can be saved unnoticed.

After the special-period window closes, the user should be offered a reward recalculation. If the reward is still not recalculated when the report is being saved, the user should be asked once more, before any checks run. Declining must still allow the save; a recalculation that fails must stop it as an error. Read-only users should get no offer.

The reward on this tab depends on the month-type periods of the case. The handler behind btnPrepocitatOdmenu loads them through EObdobiTypMesice.NacistPodleOddluzeni and passes them to both PrepocetOdmenyOdDo.Prepocet and PrepocetOdmenyOdDo.PrepocetVyuctovani. The special-period button opens faObdobiTypyMesicu for the same _oddluzeniFull.Id, and that window is evidently where such periods are maintained.

The trouble is in what follows the window. The handler ends with fa.ShowDialog() inside the using statement and does nothing afterwards. The reward in _zpos stays as it was, Zmeneno is not touched, and no message appears. The user has to know that the recalculation button must be pressed next.

Saving does not catch this either. Once past the question about unsaved changes, UlozitData goes straight to ValidaceVyseNeuhrazenoZbyva, which receives _zpos, two false flags and the VAT setting, but no periods. I cannot expect it to notice that the periods have moved on since the last calculation.

Take a user who edits a text on the tab, opens the special periods, changes one, closes the window and presses save. Zmeneno is true, the editors are valid and the amount check passes. Today UlozitData() returns (true, false), and the stored report carries the reward from the old periods. With the new behaviour the user gets an offer as soon as the window closes; accepting it recalculates the reward right there, and the later save returns (true, false) with amounts that match the periods.

The simplest answer would be to recalculate silently whenever the window closes. I decide against it. The recalculation probably overwrites values the user has adjusted in the editors, and it sets Zmeneno, so merely looking at the periods would leave the tab changed. A question keeps that decision with the user.

I would prefer to ask only when the periods really changed. The handler ignores the result of ShowDialog, and nothing around it establishes what that result means, so relying on it would be a guess. I therefore treat the reward as possibly outdated after every visit to the window, and word the question conditionally: if you changed the special periods. The cost is a superfluous question for someone who only looked, which is cheaper than a wrong reward saved in silence.

A single question is not quite enough, because the user may decline it intending to recalculate later, or accept it while an editor is invalid, in which case the recalculation does not start. So the control has to remember the state until saving. I remember the report object itself instead of a plain flag: _zposPredZmenouObdobi holds the _zpos that was loaded when the window closed, and OdmenaMuzeBytNeaktualni compares the two by reference. If another report is loaded into the control as a new object, the reminder no longer applies to it, without the loading code having to know about this field. The field is typed as object because only its identity matters.

The mark goes away in three situations. A completed recalculation clears it, after both calculation steps, so an exception in the second step leaves the reminder in force. A successful save clears it, because by then the user has either recalculated or knowingly kept the amounts. Deleting the stored data clears it too, since the outdated reward disappears with the deleted report; NacistZPOS then loads the data afresh.

To offer the recalculation from three places I need it outside the click handler. PrepocitatOdmenu takes over the handler's body and returns whether the recalculation ran, so a validation failure is distinguishable from success. The button simply calls it and ignores the result: invalid editors still stop it, valid ones still lead to the same two calculations and to ResetBindings. An exception still leaves the button handler as it does now.

Within UlozitData the reminder has to come after the question about unsaved changes and before the amount check. Asked earlier, it would bother someone who is about to discard the changes. Asked later, the amount check would have judged the old reward, and the recalculated one would be stored unchecked. In the chosen position both the amount check and the editor validation of the save see the new values. One consequence is that leaving the tab without unsaved changes still returns (false, false) without a reminder; nothing is being stored at that moment, and the user has already been offered the recalculation once.

Errors need care here, because UlozitData promises (false, true) for an exception, not a throw, and the new step stands before its try block. VyresitNeaktualniOdmenu therefore catches the exception itself, shows it through fChyboveHlaseni.ZobrazitDialog with IdSpis, and returns false. A recalculation refused by validation also returns false. UlozitData turns either into (false, true), and when it was called with dotazNaUlozeni it also calls RizeniFormManager.UCNeulozeno(), whose name suggests that it reports the unsaved control.

As a second example, suppose the window has been visited, the first offer declined, and an editor is left invalid. If the user saves and answers Yes to the reminder, PrepocitatOdmenu stops at dxValidationProvider1.Validate(), the mark stays, and the result is (false, true). If the user answers No, the save continues with its ordinary checks. Since the mark survives until a save succeeds, a later attempt asks again, which I find right, because the amounts are still the old ones.

The read-only role deserves its own condition. UlozitData does nothing for ERole.IsirOnlineRead, so offering that user a recalculation that can never be stored makes no sense. The special-period handler leaves right after the window for this role, before setting the mark. With no report loaded, _zpos is null, the property is false, and no question appears either.

Callers of UlozitData keep the same signature and the same meaning of the returned pair. The control is hosted by the designer code of the final-reports control, which only constructs it, and the constructor is not involved. A test should pin down four things: no reminder without a visit to the window, a recalculation before the amount check after Yes, a save with unchanged amounts after No, and (false, true) when the recalculation throws. Msg is called statically, so these probably have to be checked by hand or through a thin seam around the dialogs.

@@ -4,7 +4,9 @@
  * shared _zpos object and reset bsZPOS so the bound editors show the new values. Saving validates
  * and then creates or updates the record, while the delete button removes the stored data and
  * reloads it through NacistZPOS. UlozitData returns a pair so that callers can tell "not saved"
- * apart from "failed".
+ * apart from "failed". The reward depends on the special periods, so after their dialog has been
+ * opened the control offers a recalculation, and it remembers an outdated reward until the reward is
+ * recalculated, the report is saved or its data is deleted.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -24,6 +26,19 @@
 {
   public partial class ucZpravaProOsvobozeni : XtraUserControl, IUcZmeneno
   {
+    // The report that was loaded when the special periods were last opened and whose reward has not
+    // been recalculated since. Null means there is no such report.
+    private object _zposPredZmenouObdobi;
+
+    /// <summary>
+    /// True when the reward of the loaded report may not match the special periods. The comparison is
+    /// by reference, so the mark does not carry over to another report loaded later.
+    /// </summary>
+    private bool OdmenaMuzeBytNeaktualni
+    {
+      get { return _zpos != null && object.ReferenceEquals(_zposPredZmenouObdobi, _zpos); }
+    }
+
     private void btnShrnutiPrepocitat_Click(object sender, EventArgs e)
     {
       Zmeneno = true;
@@ -41,8 +56,9 @@
     /// <summary>
     /// Returns (saved, error). The read-only role gets (false, false) with nothing done. With
     /// dotazNaUlozeni set, having no changes or any answer other than Yes clears Zmeneno and also
-    /// gives (false, false). A failed amount check, failed validation or an exception gives (false,
-    /// true).
+    /// gives (false, false). When the reward may be outdated, the user is asked whether to recalculate
+    /// it first. A failed recalculation, a failed amount check, failed validation or an exception
+    /// gives (false, true).
     /// </summary>
     public (bool uloženo, bool chyba) UlozitData(bool dotazNaUlozeni = false)
     {
@@ -58,8 +74,18 @@
         return (false, chyba);
       }
 
-      // The remaining-unpaid amount check runs before the editor validation, and failing it stops
-      // the save with an error.
+      // An outdated reward is settled first, so that all the checks below see the values that are
+      // really going to be stored.
+      if (!VyresitNeaktualniOdmenu())
+      {
+        if (dotazNaUlozeni)
+          RizeniFormManager.UCNeulozeno();
+        chyba = true;
+        return (false, chyba);
+      }
+
+      // The remaining-unpaid amount check runs before the editor validation of the save itself, and
+      // failing it stops the save with an error.
       if(!PrepocetOdmenyOdDo.ValidaceVyseNeuhrazenoZbyva(_zpos, false, _spravce.PlatceDPH ?? true, false))
       {
         chyba = true;
@@ -85,6 +111,7 @@
           else
             _zpos.Ulozit();
           Zmeneno = false;
+          _zposPredZmenouObdobi = null;
           return (true, chyba);
         }
         catch (Exception exception)
@@ -97,6 +124,31 @@
       return (false, chyba);
     }
 
+    /// <summary>
+    /// Lets the user bring a possibly outdated reward up to date before saving. Returns true when the
+    /// save can go on: the reward is not outdated, the user keeps it as it is, or the recalculation
+    /// went through. Failed validation or an exception gives false.
+    /// </summary>
+    private bool VyresitNeaktualniOdmenu()
+    {
+      if (!OdmenaMuzeBytNeaktualni)
+        return true;
+
+      if (Msg.DotazAnoNe("Od posledního přepočtu odměny byla otevřena speciální období. Má se odměna před uložením přepočítat?",
+            "Přepočet odměny před uložením") != DialogResult.Yes)
+        return true;
+
+      try
+      {
+        return PrepocitatOdmenu();
+      }
+      catch (Exception exception)
+      {
+        fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Uzivatel, "Nepodařilo se přepočítat odměnu před uložením Zprávy pro osvobození", exception, IdSpis);
+        return false;
+      }
+    }
+
     private void btnObnovit_Click(object sender, EventArgs e)
     {
       if (Msg.DotazAnoNe("Všechna uložená data na záložce Zpráva pro osvobození budou odstraněna, chcete pokračovat?", "Odstranění dat Zpráva pro osvobození", PredvoleneTlacitko.Ne) ==
@@ -108,14 +160,25 @@
           return;
 
         _zpos.Smazat();
+        // The outdated reward is gone together with the deleted report.
+        _zposPredZmenouObdobi = null;
         NacistZPOS();
       }
     }
 
     private void btnPrepocitatOdmenu_Click(object sender, EventArgs e)
     {
+      PrepocitatOdmenu();
+    }
+
+    /// <summary>
+    /// Recalculates the reward and its settlement from the current month-type periods. Returns false
+    /// when the editors are not valid and nothing was recalculated.
+    /// </summary>
+    private bool PrepocitatOdmenu()
+    {
       if(!dxValidationProvider1.Validate())
-        return;
+        return false;
       Zmeneno = true;
       var ObdobiTypyMesicu = EObdobiTypMesice.NacistPodleOddluzeni(_oddluzeniFull.Id);
       // Both recalculations use the month-type periods loaded once above. The settlement step also
@@ -123,7 +186,10 @@
       PrepocetOdmenyOdDo.Prepocet(_zpos, spis, _oddluzeniFull, ObdobiTypyMesicu, Spravce?.PlatceDPH ?? true, false);
       PrepocetOdmenyOdDo.PrepocetVyuctovani(_zpos, spis, _oddluzeniFull, false, Spravce?.PlatceDPH ?? true, ObdobiTypyMesicu, EOddluzeniPropocet.Nacist(spis.IdSpis.Value));
       
+      // Only now, with both steps done, does the reward match the periods again.
+      _zposPredZmenouObdobi = null;
       bsZPOS.ResetBindings(false);
+      return true;
     }
 
     private void btnSpecialniObdobi_Click(object sender, EventArgs e)
@@ -138,6 +204,20 @@
 
       using (faObdobiTypyMesicu fa = new faObdobiTypyMesicu(_oddluzeniFull.Id, _oddluzeniFull.IdMesiceSpusteniSplatkovehoKalendare.Value, spis))
         fa.ShowDialog();
+
+      // The read-only role cannot save the report, so a recalculation would be of no use to it.
+      if (Sdilene.PrihlasenyUzivatel.Role == ERole.IsirOnlineRead)
+        return;
+
+      // Every visit to the dialog counts as a possible change of the periods. The mark stays when the
+      // user declines or the editors are not valid, and saving then asks again.
+      _zposPredZmenouObdobi = _zpos;
+      if (!OdmenaMuzeBytNeaktualni)
+        return;
+
+      if (Msg.DotazAnoNe("Pokud jste změnil speciální období, odměna na záložce 'Zpráva pro osvobození' jim už nemusí odpovídat. Má se odměna přepočítat?",
+            "Přepočet odměny podle speciálních období") == DialogResult.Yes)
+        PrepocitatOdmenu();
     }
 
     private void btnZavrit_Click(object sender, EventArgs e)
